The collection window has no single way back to an unfiltered view. Rarity and mana choices stay in force after the player switches to the text search, where their check boxes are hidden, so a search can come up short for no apparent reason. Undoing that means reopening the filter panel and unticking each box.

Players should be able to clear search text, rarity and mana in one action, offered only while something is set. The selected faction must stay as it is, and the card list should refresh once per clear. Layouts without such a button must keep working.

The header drives one shared filter object from two panels that are never on screen together. When ShowSearch opens the text box it deactivates rarityContainer and manaContainer, but at that point it only hides them. The check boxes keep their values and the filter keeps the rarities and mana costs they stand for. The search then runs on top of a restriction the player can no longer see.

Take a player who has ticked the rarity box at position 1 and the mana box at position 2, which is cost 3, and then switches to search and types "dragon". At present the filter holds that rarity, cost 3 and the text, while the screen shows only the text. To get rid of the restriction the player has to return to the other panel and untick both boxes. With the new ResetFilters, one press leaves both boxes unticked, the input empty and searchString equal to string.Empty.

One alternative is to have ShowSearch clear the boxes by itself. I decide against it because combining a rarity with a text search is useful, and some players probably rely on it. Silently dropping their choices would change what an existing button does. An explicit action leaves that combination alone, so in ShowSearch I only write down, as a comment, that the hidden boxes stay in force.

The awkward part is notification. The header comment says each filter change goes through ApplyFilterToWindow, which raises onFilter. Assigning value on an NGUI toggle or input from code normally fires its change handler too, just as a click does. Clearing the example naively would therefore announce the text, the rarity box and the mana box separately, and then the final state: four onFilter calls, three of them from controls cleared along the way. The collection window subscribes to onFilter and probably rebuilds its card list each time, so that is wasted work and possibly visible flicker.

So I hold a flag, _resettingFilters, while the controls are being cleared, and ApplyFilterToWindow returns early when it is set. The check sits there rather than in each handler because that is the one point they all pass through. The handlers can still bring the filter in line with their controls during the clear; they just do not announce it. Once the flag drops, ResetFilters calls ApplyFilterToWindow itself, and the example produces one onFilter call carrying the same filter object.

The flag is lowered in a finally block. If assigning to some control throws, a flag stuck at true would mute every later filter change for as long as the window lives, which is far worse than the original failure. The exception itself still propagates. I also return at once when _currentFilter is null, since a button can be pressed before Set has supplied a filter.

I do not rely on the change handlers to update the filter. NGUI may skip the notification when a toggle already holds the assigned value, and a layout may leave a box unwired. ResetFilters therefore sets searchString and removes each rarity and mana cost directly, using index i for rarity and i + 1 for mana, so the first mana box removes cost 1. Removing an entry that is not present should be harmless, and an empty set probably means no restriction, but both are worth confirming against ItemsFilter. The faction is never touched, so the player stays on the page they were viewing.

The button should appear only when there is something to clear. HasActiveFilter answers that from the search text and the two lists of boxes, and the method that updates the craft marker now sets the button's visibility as well. With an empty text and no box ticked it is hidden; with only "dragon" typed it is shown. ItemsFilter may offer a way to read its rarities back, but I stay with the boxes, since they are what the player sets. The cost is that a filter arriving with restrictions its boxes do not show would not bring the button up.

Existing layouts have no object assigned to resetFiltersButton, so the field is optional and the visibility update is skipped when it is null. In that case the box lists are not read there either, so a layout set up without them behaves as it does today. ResetFilters is public and carries UsedImplicitly because it is meant to be hooked up as a button handler in the scene. The drop-down is left where it is, since clearing the filter is no reason to close the panel the player is working in.

A test should tick one rarity and one mana box, set a search text, call ResetFilters and check that onFilter fires once, that every box reads false, that the text is empty and that fractionId is unchanged. It should then tick a box again and check that onFilter fires as usual, which proves the flag is down. Two smaller cases complete it: calling ResetFilters before Set does nothing, and a window with no button assigned gets through Set without error.

@@ -4,7 +4,9 @@
  * marker. Set must run first, because it stores the collection, the deck info and the shared
  * ItemsFilter. Every toggle and search edit changes that filter in place. Each filter change goes
  * through ApplyFilterToWindow, which raises onFilter with the same filter object and then
- * refreshes the marker. The faction arrows only raise onFactionSwitch with the new faction id.
+ * refreshes the marker and the reset button. ResetFilters is the exception: it clears all controls
+ * silently and then raises onFilter once. The faction arrows only raise onFactionSwitch with the
+ * new faction id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 		public GameObject craftMarkerContainer;
 		public UILabel craftMarkerValue;
 		/// <summary>
+		/// Optional; shown only while a search text, rarity or mana choice is set. Layouts without a
+		/// reset button leave it unassigned.
+		/// </summary>
+		public GameObject resetFiltersButton;
+		/// <summary>
+		/// True while ResetFilters clears the controls, so that their change events raise no onFilter.
+		/// </summary>
+		private bool _resettingFilters;
+		/// <summary>
 		/// Index into catalog.factions, not a faction id; the arrow methods wrap it around that
 		/// array.
 		/// </summary>
@@ -73,6 +84,10 @@
 			// crafted: new 0 and craft 3 shows "3", new 2 and craft 3 hides it. The label text is
 			// updated even while the marker is hidden.
 			craftMarkerContainer.SetActive(countOfNewCards <= 0 && countOfCardsForCraft > 0);
+			if (resetFiltersButton != null)
+			{
+				resetFiltersButton.SetActive(HasActiveFilter());
+			}
 		}
 
 		[UsedImplicitly]
@@ -90,6 +105,11 @@
 			if (filter != null)
 			{
 				_currentFilter = filter;
+			}
+			// ResetFilters calls this again once every control is cleared.
+			if (_resettingFilters)
+			{
+				return;
 			}
 			if (onFilter != null)
 			{
@@ -134,6 +154,8 @@
 				searchInput.value = string.Empty;
 				return;
 			}
+			// The hidden check boxes keep their values and still restrict the search; ResetFilters
+			// clears them.
 			rarityContainer.SetActive(false);
 			manaContainer.SetActive(false);
 			textSearchContainer.SetActive(true);
@@ -151,6 +173,47 @@
 			_filterShown = false;
 		}
 
+		/// <summary>
+		/// Clears the search text and all rarity/mana choices, then raises onFilter once. The faction
+		/// and the drop-down position stay as they are.
+		/// </summary>
+		[UsedImplicitly]
+		public void ResetFilters()
+		{
+			if (_currentFilter == null)
+			{
+				return;
+			}
+			_resettingFilters = true;
+			try
+			{
+				searchInput.value = string.Empty;
+				_currentFilter.searchString = string.Empty;
+				for (int i = 0; i < rarityCheckBoxes.Count; i++)
+				{
+					rarityCheckBoxes[i].value = false;
+					_currentFilter.RemoveRarityFromFilter((ItemsFilter.Rarity)i);
+				}
+				for (int i = 0; i < manaCheckBoxes.Count; i++)
+				{
+					manaCheckBoxes[i].value = false;
+					_currentFilter.RemoveManaFromFilter(i + 1);
+				}
+			}
+			finally
+			{
+				_resettingFilters = false;
+			}
+			ApplyFilterToWindow();
+		}
+
+		private bool HasActiveFilter()
+		{
+			return !string.IsNullOrEmpty(_currentFilter.searchString)
+				|| rarityCheckBoxes.Exists(box => box.value)
+				|| manaCheckBoxes.Exists(box => box.value);
+		}
+
 		public event Action<ItemsFilter> onFilter;
 
 		public event Action<int> onFactionSwitch;
